Moving cups always snap their depth to zero. Every frame the cup's position is rebuilt with Z set to 0, so a cup placed in front of or behind other scene elements jumps back to Z = 0 as soon as it starts moving. That breaks layering in scenes that use depth to order sprites or to sit in front of a perspective camera. Level designers need a per-cup option that keeps whatever depth the cup already has while it moves. Existing cups, and cups created in code, must keep today's behaviour unless the option is turned on.

Today `Update` moves the cup along X or Y depending on `isVertical`, with `dirChange` picking the sign. Each of the four branches builds a new `Vector3` and passes a literal `0` as the Z component. The comment above the first branch already admits the problem: any depth set on the cup is lost. The cup's X and Y come from `transform.position`, but Z never does, so the movement code overwrites depth every frame while `isMoving` is true.

The cause is that literal `0` in all four constructors. When `isMoving` is false no position is written at all, so a stopped cup keeps its depth. Only a moving cup is affected. That matters because something else in the program sets `isMoving` to false on a cup, so a cup can keep its depth while stopped and then lose it once it moves again.

One option is to stop forcing Z entirely and carry `transform.position.z` through in every branch. That changes behaviour for every existing cup. Cups that were placed at some non-zero depth in the editor and have always rendered at Z = 0 while moving would suddenly render somewhere else. Sorting or camera framing built around that could shift without anyone asking for it. I prefer an opt-in public bool, `keepDepth`, that defaults to false. With the default, every cup behaves exactly as before, including cups added with `AddComponent<CupMovement>()`, which only set `moveSpd` and `isVertical`. Designers who want depth kept tick the box in the inspector.

Another option is to capture the depth once in `Start` and reuse it. That would ignore any later change to Z, for example a script nudging the cup forward when it is picked. Reading the current `transform.position.z` at the top of each `Update` is just as cheap and follows whatever depth the cup has at that moment. So I compute a local `depth` once per frame, equal to `keepDepth ? transform.position.z : 0`. All four constructors then use `depth` instead of `0`, which keeps the branches symmetrical and puts the choice in one place.

The rest of the script does not need to change. `OnTriggerEnter2D` uses 2D physics, which ignores Z, so cups at other depths should still hit the `CupMoveRef` and `CupVerMoveRef` markers the same way. The `ChangeDirection` coroutine only flips `dirChange` and never touches position. `Start` still sets `dirChange` to false and `isMoving` to true, so checks that read `dirChange` after triggers see the same values. The comment about Z being forced to 0 becomes misleading once the option exists, so I replace it with one next to the `depth` computation that describes both modes. The field also gets a short comment explaining what it does.

For a concrete case, take a horizontal cup at (3, 1, 5) with `moveSpd` 2, `dirChange` false and a frame where `Time.deltaTime` is 0.5. Today the cup ends at (2, 1, 0). With `keepDepth` left false it still ends at (2, 1, 0). With `keepDepth` set it ends at (2, 1, 5). A vertical cup at (0, 4, -2) with `dirChange` true under the same numbers goes to (0, 5, 0) today and without the option, and to (0, 5, -2) with it.

Edge cases are few. A cup already at Z = 0 behaves the same either way. If `keepDepth` is toggled off at runtime, the next moving frame snaps the cup to Z = 0, which matches the old behaviour. If it is toggled on, the cup keeps whatever depth it has from then on, so a cup that was already flattened stays at 0 until something moves it. A cup with `isMoving` false is untouched in both modes, as before.

A test should pin down three things. First, with the default, a moving cup placed at non-zero Z ends at Z = 0 after one update. Second, with `keepDepth` on, the same cup keeps its starting Z while X (or Y, for a vertical cup) still advances by `moveSpd * Time.deltaTime` in the direction `dirChange` selects. Third, the existing `dirChange` assertions around marker triggers should pass unchanged.

@@ -12,6 +12,9 @@
     public bool dirChange;
     public bool isMoving;
     public bool isVertical;
+
+    // When true the cup keeps its current Z while moving; when false Z is pinned to 0.
+    public bool keepDepth;
 
     /// <summary>
     /// Start is called on the frame when a script is enabled just before
@@ -29,18 +32,21 @@
     /// </summary>
     void Update()
     {
+        // Z is forced to 0 every frame unless keepDepth is set, in which case
+        // the cup's current depth is carried through the movement.
+        float depth = keepDepth ? transform.position.z : 0;
+
         if (!isVertical)
         {
             if (isMoving)
             {
                 if (dirChange)
                 {
-                    // Z is forced to 0 every frame, so any depth set on the cup is lost.
-                    transform.position = new Vector3(transform.position.x + (moveSpd * Time.deltaTime), transform.position.y, 0);
+                    transform.position = new Vector3(transform.position.x + (moveSpd * Time.deltaTime), transform.position.y, depth);
                 }
                 else
                 {
-                    transform.position = new Vector3(transform.position.x - (moveSpd * Time.deltaTime), transform.position.y, 0);
+                    transform.position = new Vector3(transform.position.x - (moveSpd * Time.deltaTime), transform.position.y, depth);
                 }
             }
         }
@@ -50,11 +56,11 @@
             {
                 if (dirChange)
                 {
-                    transform.position = new Vector3(transform.position.x, transform.position.y + (moveSpd * Time.deltaTime), 0);
+                    transform.position = new Vector3(transform.position.x, transform.position.y + (moveSpd * Time.deltaTime), depth);
                 }
                 else
                 {
-                    transform.position = new Vector3(transform.position.x, transform.position.y - (moveSpd * Time.deltaTime), 0);
+                    transform.position = new Vector3(transform.position.x, transform.position.y - (moveSpd * Time.deltaTime), depth);
                 }
             }
         }
